The lookup tests say very little when they fail. Each check feeds the lookup result straight into the assertion. A failure then shows two numbers and nothing about which mask and which call produced them, or that the off-axis angle was fixed at zero. A passing case leaves no trace of the value it actually computed. When a lookup throws, nothing tells which call was under way. I want every lookup test to record the call it makes, the value it expects, the value it gets and the gap between them. The symmetry test should record the grid it built and the flag it read. The checks themselves must stay exactly as strict as they are.

Today each of the three numeric theories in this class is a single line. It calls the lookup inside the argument list of Assert.Equal with a precision of 9. The assertion is the only place the result ever appears. The failure text carries the expected and actual numbers, but not the expression that produced them. In GetEIRP_NearestLatitudeRow the off-axis angle is a literal 0 that is not a theory argument. In GetPFD_BilinearInNearestRow the mask is built with the key "other", which is also not an argument. Someone reading a failure has to open the source to learn what was asked of the table.

Passing runs are silent too. If a table changes and the values drift, but still agree to nine places, nobody sees it. And if GetEIRP or GetPFD throws, the exception happens while the assertion's arguments are being evaluated. Nothing is written before that, so the log does not say which call was made.

The diagnostic channel xUnit offers a test class is ITestOutputHelper, injected through the constructor. What it records is attached to the test result, so it costs nothing when people are not looking. I take it from Xunit.Abstractions, where it lives for the xUnit version this project probably uses. That needs a using line next to the existing Xunit one. The helper also takes a Func<double>, so System has to be imported as well.

I could write two WriteLine calls in each of the three numeric theories. But the three share the same shape: describe the call, evaluate it, compare it to nine places. So I put that in one private helper, AssertLookup. It takes a short text describing the call, the expected value and a delegate for the lookup. It first writes the call with the expected value. Only then does it invoke the delegate, so the inputs are already in the output if the lookup throws. After that it writes the actual value and the difference, formatted with "R" so the full double shows rather than a rounded one. Last, it calls Assert.Equal(expected, actual, 9), exactly as before.

Passing the lookup as a delegate, instead of a value computed beforehand, is what makes the log-before-throw order work. Passing the text separately, instead of building it inside the helper, lets each theory describe its own call: EsMask versus PfdMask("other"), the fixed 0, and the argument names lat, b and c.

The assertions stay as strict as they are now. The same expected value, the same computed value and the same precision of 9 reach Assert.Equal, and no InlineData row is touched or dropped. Only the order of events changes, and only by output lines that cannot fail a test.

SetProperties_Symmetric does not fit the numeric helper, because it checks a bool. There I write one line after SetProperties: the values joined with string.Join, the resulting isSymetric and the expected flag. That shows which grid was judged symmetric or not. For the row -10, 0, 20 that is probably more useful than just "Expected False, Actual True", because the reader sees the grid straight away. The assertion itself stays Assert.Equal(expected, table.isSymetric).

Take lat 5 in the nearest-row theory, where the tie should go to the upper row and give 40. Today a passing run records nothing. A failing one, say if the tie went to the row below and gave 50, shows only the two numbers 40 and 50. With the change, the output reads "EsMask().GetEIRP(lat: 5, off_axis: 0): expecting 40". Then it reads either "... = 40, difference 0" or "... = 50, difference 10". The second case at once points at the tie rule. Likewise, in the PFD theory, the row lat 0, b 5, c 3 logs "PfdMask(\"other\").GetPFD(lat: 0, b: 5, c: 3): expecting -149.5" before the value. If interpolation on the b axis were off, the difference would show by how much.

The edge case worth keeping in mind is the one already named: a lookup that throws. Under the new order, the "expecting" line is already written when the exception leaves the helper, so the call is on record even though no value is. Interpolated strings use the current culture for the doubles. The inputs here are small whole or half values, so that hardly matters for reading the output. Nothing outside this class depends on it, and the class keeps its name and its public test methods. The only new public member is the constructor, which the xUnit runner supplies.

@@ -1,9 +1,31 @@
+using System;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MaskUtils.Tests
 {
     public class LookupTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LookupTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Records the call and the expected value before the lookup runs, so a throwing lookup
+        /// still leaves its inputs in the output, then records the full actual value and the
+        /// difference before comparing to 9 decimal places.
+        /// </summary>
+        private void AssertLookup(string call, double expected, Func<double> lookup)
+        {
+            output.WriteLine("{0}: expecting {1:R}", call, expected);
+            double actual = lookup();
+            output.WriteLine("{0} = {1:R}, difference {2:R}", call, actual, actual - expected);
+            Assert.Equal(expected, actual, 9);
+        }
+
         /// <summary>
         /// Rows -10, 20, 30: the nearest row is taken, a tie goes to the upper row, and latitudes
         /// outside the table take the end row. At off-axis 0 the rows read 50, 40 and 30.
@@ -16,7 +38,8 @@
         [InlineData(90, 30)]
         public void GetEIRP_NearestLatitudeRow(double lat, double expected)
         {
-            Assert.Equal(expected, MaskFiles.EsMask().GetEIRP(lat, 0), 9);
+            AssertLookup($"EsMask().GetEIRP(lat: {lat}, off_axis: 0)", expected,
+                () => MaskFiles.EsMask().GetEIRP(lat, 0));
         }
 
         /// <summary>
@@ -34,7 +57,8 @@
         [InlineData(20, 30, 15)]
         public void GetEIRP_LinearInOffAxis(double lat, double off_axis, double expected)
         {
-            Assert.Equal(expected, MaskFiles.EsMask().GetEIRP(lat, off_axis), 9);
+            AssertLookup($"EsMask().GetEIRP(lat: {lat}, off_axis: {off_axis})", expected,
+                () => MaskFiles.EsMask().GetEIRP(lat, off_axis));
         }
 
         /// <summary>
@@ -53,7 +77,8 @@
         [InlineData(0, 30, 10, -145)]
         public void GetPFD_BilinearInNearestRow(double lat, double b, double c, double expected)
         {
-            Assert.Equal(expected, MaskFiles.PfdMask("other").GetPFD(lat, b, c), 9);
+            AssertLookup($"PfdMask(\"other\").GetPFD(lat: {lat}, b: {b}, c: {c})", expected,
+                () => MaskFiles.PfdMask("other").GetPFD(lat, b, c));
         }
 
         [Theory]
@@ -69,6 +94,8 @@
                 table.AddValue(value);
             table.SetProperties();
 
+            output.WriteLine("values [{0}] -> isSymetric = {1}, expected {2}",
+                string.Join(", ", values), table.isSymetric, expected);
             Assert.Equal(expected, table.isSymetric);
         }
     }
